When several batch number codes are typed into the supply batch number lookup before the first is saved, the module remembers only whether the last one was new. A new code followed by an existing one is then silently never saved, and the reverse order sends an existing number to the service again. Each typed batch number should be saved exactly when it is itself new and not yet accepted. Retyping an unsaved code should mean the same batch number, in its latest spelling. Unsaved numbers should resolve by key, and a failed sort on commit must leave the selection intact.

The root of this is one boolean standing in for a fact that belongs to each entity. UnknownValueToNewEntity sets _needSave to false, then to true if it had to build a new LookupSupplyBatchNumber. SaveNewEntity later reads it and decides whether to call Add. The comment on the field admits the weakness: the two methods must run in that order for the same entity. Nothing in either method enforces that.

A module that works with SelectedKeys, and sorts them when there is more than one, clearly allows several batch numbers at once. So it is reasonable to expect several texts to be resolved before the first save. I infer that from the selection handling; the exact calling order in the lookup base class still has to be checked. Either way, the correctness of a save should not hang on it.

Take a provider that holds "AB1" for the current supply and farm group, and a user who enters "NEW7" and then "ab1". Today the first call builds an entity and leaves the flag true, and the second finds "AB1" and leaves it false. When SaveNewEntity then receives the "NEW7" entity it skips the add, and ThrowBusinessResult gets an empty result. The new number is lost without any message, which is the worst form of this failure.

In the opposite order the flag ends up true, so SaveNewEntity sends the existing "AB1" to Add. What the service does with it is its own affair, but the lookup should never ask. With per-entity tracking, both orders give the same result: "NEW7" is waiting to be saved and goes to the service, while "AB1" is not waiting and is skipped.

There is a neighbouring case with the same cause. If "NEW7" and "new7" are typed before a save, the provider knows neither, so the present code builds two entities with two different Guid values, although the matching rule treats those codes as equal. Both would go to Add. Once the module remembers what it has built, it can apply the same rule to its own unsaved entities and hand back the one it already has.

I therefore replace the flag with a list, _pendingEntities, holding the entities built here that the service has not accepted. I considered turning the flag into a set of Guid values, but keys alone would not let me match a retyped code or answer a lookup by key. Asking the provider at save time whether the entity exists is another option, but it answers a different question and depends on how fresh the provider's data is. Remembering what was built is direct and stays inside this class.

Entities in the list are compared by Id and not by reference. The base class may hand SaveNewEntity an instance taken from a view, and I do not want the decision to depend on its being the very same object. The list will normally hold a handful of entries, so a linear search is enough.

The matching condition moves into IsSameBatchNumber, so the provider search and the pending search cannot drift apart. It keeps the three parts it has now: the code compared with OrdinalIgnoreCase, the supply and the farm group. The provider is still asked first, so a number that has meanwhile become known there wins over an unsaved one with the same code. Because supply and farm group are part of the check, "NEW7" left unsaved for one farm group is not reused when the filter points at another. This assumes GetEntities yields objects in memory, which the StringComparison argument already makes very probable.

Spelling needs a decision when an unsaved code is reused. If somebody types "new7", leaves it, and comes back with "NEW7" to correct the case, today's code saves "NEW7", since it builds a fresh entity each time. Keeping the first spelling would take that correction away, so GetOrAddPendingEntity writes the latest text into Code. The Id stays as it was, so a key that is already selected still refers to the same batch number.

In SaveNewEntity the entity leaves the list as soon as the result has no violations, before the provider cache is touched. If a later cache call throws, the number is already in the service and must not be added a second time. It also means a second call for the same entity does nothing, whereas today the flag would still be true and Add would run again. If the service reports violations, the entity stays in the list, so a retry with the same entity is sent again, as it is now. An exception from the service call has the same effect, because the removal is never reached.

Two inputs to SaveNewEntity deserve care. UnknownValueToNewEntity returns null for an empty text, and today a null passed on from there is harmless because the flag is false. Reading an Id would break that, so IsPending checks for null first. The other is an entity that never came out of UnknownValueToNewEntity: on a fresh module the initial true lets it through to Add, and from now on it is skipped. That matches the stated rule that only an entity built by that method is sent, but it is a difference that a derived class could notice.

KeyToEntity has to know about these entities as well. It asks only the provider, and an unsaved number has not been added there, so its key probably comes back as null. I look in the pending list first and go to the provider only when nothing is found. All other keys take the same path as before. An entity that is abandoned or rejected remains resolvable by key for as long as the module lives, which seems a fair price for being able to retry it, and it does not enter the provider cache.

That leads to OnCommiting, which resolves each key to sort by code. OrderBy is lazy, and the loop starts only after SelectedKeys.Clear() has run. If KeyToEntity returns null for one of three selected keys, reading Code throws when the selection is already empty, so all three are gone. I build the sorted list completely before clearing. With "NEW7" unsaved and "AB1" selected, the keys now come back in the order AB1, NEW7. A key that nobody can resolve still throws as it does today, but the three keys are still in place. Removing duplicates and the ordering itself stay as they are.

Tests should pin down the calls to Add above all: one for "NEW7" and none for "AB1", in both typing orders, and a single one for "NEW7" followed by "new7", carrying the code "new7". I would add a rejected add followed by a retry that reaches the service again, a null entity that passes quietly, and a repeated save that does not add twice. For the commit, one test should sort a selection containing an unsaved number, and another should use an unresolvable key and check that SelectedKeys is unchanged after the exception.

@@ -18,10 +18,62 @@
     {
         #region private attributes
         /// <summary>
-        /// Set by UnknownValueToNewEntity and read by SaveNewEntity, so the two must run in that
-        /// order for the same entity.
-        /// </summary>
-        private bool _needSave = true;
+        /// Batch numbers built by UnknownValueToNewEntity that the service has not accepted yet.
+        /// SaveNewEntity adds only the entities held here, so several texts can be resolved
+        /// before the first of them is saved.
+        /// </summary>
+        private readonly List<LookupSupplyBatchNumber> _pendingEntities = new List<LookupSupplyBatchNumber>();
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Tells whether a batch number is the one meant by a text. Codes match case-insensitively
+        /// and only within the current supply and farm group, so "ab1" finds "AB1" for the same
+        /// supply but not for another farm group.
+        /// </summary>
+        /// <param name="item">Batch number to check.</param>
+        /// <param name="text">Text entered by the user.</param>
+        /// <returns>True if the batch number has that code in the current supply and farm group.</returns>
+        private bool IsSameBatchNumber(LookupSupplyBatchNumber item, string text)
+        {
+            return item.Code.Equals(text, StringComparison.OrdinalIgnoreCase)
+                && item.SupplyId.Equals(this.Params.Entity.SupplyId)
+                && item.FarmGroupId.Equals(this.Params.Entity.FarmGroupId);
+        }
+
+        /// <summary>
+        /// Gets the unsaved batch number for a text, building it the first time the text is used.
+        /// </summary>
+        /// <param name="text">Text entered by the user.</param>
+        /// <returns>The unsaved entity.</returns>
+        private LookupSupplyBatchNumber GetOrAddPendingEntity(string text)
+        {
+            var pending = _pendingEntities.FirstOrDefault(item => IsSameBatchNumber(item, text));
+            if (pending == null)
+            {
+                // The new entity takes its supply and farm group from the filter, so it shows
+                // up in the same lookup after saving.
+                pending = new LookupSupplyBatchNumber() { Id = Guid.NewGuid(), Code = text, SupplyId = Params.Entity.SupplyId, FarmGroupId = Params.Entity.FarmGroupId };
+                _pendingEntities.Add(pending);
+            }
+            else
+            {
+                // The latest spelling wins, so the case of an unsaved code can be corrected.
+                pending.Code = text;
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Tells whether an entity was built here and still has to be accepted by the service.
+        /// </summary>
+        /// <param name="entity">Entity to check, null for an empty text.</param>
+        /// <returns>True if the entity still has to be saved.</returns>
+        private bool IsPending(LookupSupplyBatchNumber entity)
+        {
+            return entity != null && _pendingEntities.Any(item => item.Id.Equals(entity.Id));
+        }
         #endregion
 
         #region protected method [Override Member Method]
@@ -47,7 +99,12 @@
         /// <returns>The entity.</returns>
         protected override LookupSupplyBatchNumber KeyToEntity(Guid key)
         {
-            var r = this.InstanceFor<LookupSupplyBatchNumberDataProvider>().GetEntity(key);
+            // An unsaved batch number has not been added to the provider, so the pending ones are
+            // searched first.
+            var r = _pendingEntities.FirstOrDefault(item => item.Id.Equals(key));
+            if (r == null)
+                r = this.InstanceFor<LookupSupplyBatchNumberDataProvider>().GetEntity(key);
+
             return r;
         }
 
@@ -84,19 +141,14 @@
         {
             LookupSupplyBatchNumber newEntity = null;
 
-            // Cleared first so an empty text or an existing match is never saved again.
-            _needSave = false;
             if (!string.IsNullOrEmpty(text))
             {
-                // Codes match case-insensitively and only within the current supply and farm
-                // group, so "ab1" finds "AB1" for the same supply but not for another farm group.
-                newEntity = this.InstanceFor<LookupSupplyBatchNumberDataProvider>().GetEntities().FirstOrDefault(item => (item.Code.Equals(text, StringComparison.OrdinalIgnoreCase) && item.SupplyId.Equals(this.Params.Entity.SupplyId) && item.FarmGroupId.Equals(this.Params.Entity.FarmGroupId)));
+                // A match known to the provider wins and never becomes pending, so it is not
+                // saved again.
+                newEntity = this.InstanceFor<LookupSupplyBatchNumberDataProvider>().GetEntities().FirstOrDefault(item => IsSameBatchNumber(item, text));
                 if (newEntity == null)
                 {
-                    // The new entity takes its supply and farm group from the filter, so it shows
-                    // up in the same lookup after saving.
-                    newEntity = new LookupSupplyBatchNumber() { Id = Guid.NewGuid(), Code = text, SupplyId = Params.Entity.SupplyId, FarmGroupId = Params.Entity.FarmGroupId };
-                    _needSave = true;
+                    newEntity = GetOrAddPendingEntity(text);
                 }
             }
 
@@ -111,9 +163,10 @@
         {
             BusinessResult results = new BusinessResult();
 
-            // Only an entity built by UnknownValueToNewEntity is sent to the service; an existing
-            // match skips the add but still reaches ThrowBusinessResult.
-            if (_needSave)
+            // Only an entity built by UnknownValueToNewEntity and not accepted yet is sent to the
+            // service; an existing match, or null for an empty text, skips the add but still
+            // reaches ThrowBusinessResult.
+            if (IsPending(newEntity))
             {
                 // add workflow
                 results.Merge(ServiceProviderHelper<IInputSupplyBatchNumberService>.Instance.Add(newEntity));
@@ -121,6 +174,10 @@
                 // update the provider cache
                 if (!results.HasViolations())
                 {
+                    // The service holds the entity now, so a second call must not add it again. A
+                    // rejected one stays pending and can be sent once more.
+                    _pendingEntities.RemoveAll(item => item.Id.Equals(newEntity.Id));
+
                     // The provider cache is updated only after the service accepted the add, so a
                     // rejected batch number never appears in the list.
                     this.InstanceFor<LookupSupplyBatchNumberDataProvider>().AddEntity(newEntity);
@@ -155,11 +212,14 @@
                     orderredSet.Add(k);
                 }
 
+                // Sorted by code while the selection is still whole, so a key that cannot be
+                // resolved does not leave an emptied selection behind. Each key costs one call to
+                // KeyToEntity.
+                List<Guid> orderredKeys = orderredSet.OrderBy(item => KeyToEntity(item).Code).ToList();
+
                 Entity.SelectedKeys.Clear();
             
-                // Each key is looked up through KeyToEntity to sort by code, so a selection of
-                // three keys costs three provider lookups.
-                foreach (Guid k in orderredSet.ToList().OrderBy(item=> KeyToEntity(item).Code))
+                foreach (Guid k in orderredKeys)
                 {
                     Entity.SelectedKeys.Add(k);
                 }
